The newest network configuration interfaces (traffic 2, attribute 3, elevation 3's counterpart elevation 2, and direction 3) return nearly every candidate name list as a COM IStringArray. To check a field name against one of these lists, or to enumerate it, a caller has to write a Count/get_Element loop, and must also remember that the list can come back null. Managed code wants plain string arrays in list order for the argument-free lists that each newest interface introduces, with a null list reading as empty. The interop declarations themselves, and what callers get from them today, must stay exactly as they are.

Every member of this file is a COM interop declaration. The configuration interfaces that describe candidate names for a network build are INetworkTrafficConfiguration2, INetworkAttributeConfiguration3, INetworkElevationConfiguration2 and INetworkDirectionConfiguration3. Almost all of their properties return IStringArray: TimeSliceBaseNames, JoinTableProfileIDFieldBaseNames, AlongSuffixes, FromEndPrefixes, FullNames, LanguageNames and the rest. A property call hands back the COM list object itself. To get at the names, the caller reads Count and then calls get_Element once per index. Each of those reads is another call through the runtime callable wrapper.

This is awkward in practice. The usual question a caller asks is whether a field in a table matches one of the suggested base names, or simply what the names are. Neither can be answered with managed tools such as Array.IndexOf, LINQ or foreach until the list is copied out. Every consumer writes the same loop by hand. The declarations also give no hint about a null list. The properties are marshalled with UnmanagedType.Interface, so a null interface pointer from the server arrives as a null reference, and a hand-written loop that reads Count on it throws NullReferenceException.

The declarations must not change to fix this. Retyping TimeSliceBaseNames as string[], for instance, would change what the marshaler expects at that slot. It would also break every caller that treats the result as an IStringArray. The comments in the file make clear that slot order and DispIds are load-bearing. The redeclared base members in INetworkAttributeConfiguration3 and INetworkDirectionConfiguration3 exist only to keep the new properties on the right slots. So the interfaces stay untouched, and the managed view sits beside them as static extension classes in the same namespace. Any caller that already imports ESRI.ArcGIS.CatalogUI to reach these interfaces picks the helpers up with no new using.

The code itself suggests another shape: one public extension on IStringArray, so that any caller could write config.TimeSliceBaseNames.ToArray-style code. I am not taking that route. The extension would appear on every IStringArray in any code that imports this namespace, well outside what this file is about, and it could clash with a similar helper defined elsewhere in the program. So the conversion lives in one internal static class, NetworkConfigurationArrays, with a single ToManaged(IStringArray) method. The public surface is made only of methods named after the property they read. A caller then finds GetFromEndPrefixes next to FromEndPrefixes in completion, and the naming tells them these are copies rather than live views.

ToManaged works like this. It returns an empty array when it is given null. Otherwise it reads Count once, allocates a string[] of that length, and fills it with get_Element(i) for i from 0 up to but not including count, in list order. Reading Count once makes the result a snapshot. If the server's list changed after the call, the array would not follow, which is the behaviour a copy should have. The helper does nothing to catch a failing HRESULT. Because the interfaces have no PreserveSig, a failure on the property getter, on Count or on get_Element is still raised as COMException, just as it is for a caller who makes those calls directly.

Here is an example. Suppose a caller holds an INetworkElevationConfiguration2 whose BaseNames list has three entries. Today, to test a field name against it, the caller reads BaseNames, then Count (3), then get_Element(0), get_Element(1) and get_Element(2), and compares each result by hand. With GetBaseNames the same five COM calls happen once, and the caller receives a string[] of length 3 in the same order. Array.IndexOf or a case-insensitive search then runs entirely in managed code, as many times as needed, with no further crossings.

Now suppose the server returns a null list for FullNames. Today, a caller that writes config.FullNames.Count fails with NullReferenceException. GetFullNames returns an array of length 0 instead, so a foreach over it runs no iterations and a search finds nothing. I see no case where a null list could mean anything other than "no names", so returning empty is the least surprising answer. It changes nothing for anyone still using the property directly.

The scope is the list-valued, argument-free properties that each of these newest interfaces introduces. For INetworkTrafficConfiguration2 these are TimeSliceBaseNames, TrafficBaseTravelTimeBaseNames, JoinTableProfileIDFieldBaseNames, WeekdayFallbackTemplateAttributeNames and WeekendFallbackTemplateAttributeNames. For INetworkAttributeConfiguration3 they are AlongSuffixes, AgainstSuffixes and TimeZoneTemplateAttributeNames. For INetworkElevationConfiguration2 they are FromEndPrefixes, ToEndPrefixes and BaseNames. For INetworkDirectionConfiguration3 they are FullNames, HighwayDirectionNames and LanguageNames.

Some members are deliberately left out. The indexer on INetworkTrafficConfiguration2 takes a unit, and the get_ methods take units too. DayOfWeekNameGroups is an IArray whose element type these lines do not pin down. The members that are only redeclared with new belong to the base interfaces, and they can get their own helpers later under the same rule.

Each extension class is placed right after the interface it extends: the traffic helpers after INetworkTrafficConfiguration2, the attribute helpers after INetworkAttributeConfiguration3, the elevation helpers after INetworkElevationConfiguration2, and the direction helpers after INetworkDirectionConfiguration3. The shared converter goes just after INetworkConfiguration, ahead of all of them. That gives five places, one purpose. Every method body is the same single line that hands the property to ToManaged. That keeps the pattern obvious and makes it hard for a helper to read the wrong property.

Binding to existing types is safe. The network configuration class implements INetworkAttributeConfiguration3 and INetworkDirectionConfiguration3, partly through explicit implementations such as INetworkDirectionConfiguration3.PreTypeNames. An instance of that class still converts implicitly to the interface, so the extension applies. The interface property is called through the wrapper, never through the class member.

The class probably declares no instance members called GetFullNames or GetBaseNames. Even if it did, C# would prefer the instance member, and nothing would fail to compile. Nothing that compiles today changes meaning. The extension names are all new, and they do not collide with the property names they read, because the properties carry no Get prefix.

No existing comment becomes false. The notes about slot order, DispIds, the Item indexer and COMException on failure all still describe the declarations exactly, because the declarations are unchanged. The converter's own summary comment says that it copies, that the copy is in list order, and that null becomes empty. That is the whole contract.

A test should pin down four things. The first is order: a stub list holding three names must come back as a three-element array in the same order. The second is the null case: a stub configuration whose property returns null must give a zero-length array, not an exception. The third is that each public helper reads the property it is named after, since a single line copied onto the wrong property is the likeliest slip. A fake implementing, say, INetworkDirectionConfiguration3 with distinct lists per property can catch that. The fourth is that a COMException thrown by a stub's get_Element passes through unchanged rather than being swallowed.

@@ -82,6 +82,30 @@
     {
     }
 
+    /// <summary>
+    /// Copies a name list returned by one of the network configuration interfaces into a managed
+    /// array, in list order. The list is read once, so the array is a snapshot. A null list gives
+    /// an empty array.
+    /// </summary>
+    internal static class NetworkConfigurationArrays
+    {
+        internal static string[] ToManaged(IStringArray names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+
+            int count = names.Count;
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = names.get_Element(i);
+            }
+            return result;
+        }
+    }
+
     [ComImport, Guid("1A216B5C-89C3-448E-945E-678573C806CB"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INetworkTrafficConfiguration
     {
@@ -151,6 +175,38 @@
     }
 
     /// <summary>
+    /// Managed copies of the name lists that INetworkTrafficConfiguration2 adds. Each call reads the
+    /// property once through COM and returns a new array; a failing HRESULT still raises COMException.
+    /// </summary>
+    public static class NetworkTrafficConfiguration2Extensions
+    {
+        public static string[] GetTimeSliceBaseNames(this INetworkTrafficConfiguration2 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.TimeSliceBaseNames);
+        }
+
+        public static string[] GetTrafficBaseTravelTimeBaseNames(this INetworkTrafficConfiguration2 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.TrafficBaseTravelTimeBaseNames);
+        }
+
+        public static string[] GetJoinTableProfileIDFieldBaseNames(this INetworkTrafficConfiguration2 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.JoinTableProfileIDFieldBaseNames);
+        }
+
+        public static string[] GetWeekdayFallbackTemplateAttributeNames(this INetworkTrafficConfiguration2 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.WeekdayFallbackTemplateAttributeNames);
+        }
+
+        public static string[] GetWeekendFallbackTemplateAttributeNames(this INetworkTrafficConfiguration2 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.WeekendFallbackTemplateAttributeNames);
+        }
+    }
+
+    /// <summary>
     /// All members of INetworkAttributeConfiguration2 are repeated here in its order before
     /// AlongSuffixes, and the repeated ones keep the base DispIds. Moving or removing any of them
     /// shifts the three new properties onto the wrong slots.
@@ -193,6 +249,28 @@
         IStringArray TimeZoneTemplateAttributeNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Managed copies of the name lists that INetworkAttributeConfiguration3 adds. Each call reads the
+    /// property once through COM and returns a new array; a failing HRESULT still raises COMException.
+    /// </summary>
+    public static class NetworkAttributeConfiguration3Extensions
+    {
+        public static string[] GetAlongSuffixes(this INetworkAttributeConfiguration3 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.AlongSuffixes);
+        }
+
+        public static string[] GetAgainstSuffixes(this INetworkAttributeConfiguration3 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.AgainstSuffixes);
+        }
+
+        public static string[] GetTimeZoneTemplateAttributeNames(this INetworkAttributeConfiguration3 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.TimeZoneTemplateAttributeNames);
+        }
+    }
+
     [ComImport, Guid("699139D8-B9CF-4AA9-BC23-9A9A28C17312"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INetworkElevationConfiguration
     {
@@ -223,6 +301,28 @@
 
         [DispId(0x60020002)]
         IStringArray BaseNames { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Managed copies of the name lists that INetworkElevationConfiguration2 adds. Each call reads the
+    /// property once through COM and returns a new array; a failing HRESULT still raises COMException.
+    /// </summary>
+    public static class NetworkElevationConfiguration2Extensions
+    {
+        public static string[] GetFromEndPrefixes(this INetworkElevationConfiguration2 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.FromEndPrefixes);
+        }
+
+        public static string[] GetToEndPrefixes(this INetworkElevationConfiguration2 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.ToEndPrefixes);
+        }
+
+        public static string[] GetBaseNames(this INetworkElevationConfiguration2 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.BaseNames);
+        }
     }
 
     /// <summary>
@@ -304,4 +404,26 @@
         [DispId(0x60030004)]
         IPropertySet DirectionsFieldMappingConstraintsPropertySets { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Managed copies of the name lists that INetworkDirectionConfiguration3 adds. Each call reads the
+    /// property once through COM and returns a new array; a failing HRESULT still raises COMException.
+    /// </summary>
+    public static class NetworkDirectionConfiguration3Extensions
+    {
+        public static string[] GetFullNames(this INetworkDirectionConfiguration3 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.FullNames);
+        }
+
+        public static string[] GetHighwayDirectionNames(this INetworkDirectionConfiguration3 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.HighwayDirectionNames);
+        }
+
+        public static string[] GetLanguageNames(this INetworkDirectionConfiguration3 config)
+        {
+            return NetworkConfigurationArrays.ToManaged(config.LanguageNames);
+        }
+    }
 }
